A vector combine entry offers its degree and weight only as the text the user typed, so any code that calculates with them has to parse that text again and could read it differently. Make the accepted degree and weight available as numbers too, with change notification for bindings. The typed text, and the rule for which input is accepted, must stay exactly as they are.

WpfVectorCombine holds Degree and Weight as strings so that the view shows what was typed. The Degree setter already does the numeric work: it calls float.TryParse into fValue, tests that fValue is at least zero, and stores the text. Then fValue goes out of scope and the number is lost. Weight follows the same rule. The setup panel fills a collection of these objects, and a vector calculation fed from it probably has to turn the strings back into floats.

The second parse is the awkward part. float.TryParse without a format argument uses the current culture, so the text only means what the user intended under the culture in force when it was typed. With a comma as the decimal separator, "1,5" is accepted as 1.5; parsed later under invariant rules, where the comma is a group separator, the same text gives 15. Nothing in the object records which reading passed the test. I therefore want to keep the number from the parse that accepted the text, and not offer a property that parses the string on each read.

I considered making Degree and Weight floats, but that would break the text bindings and lose the typed form: "1.50" would come back as "1.5". So the strings stay and two read-only floats, DegreeValue and WeightValue, sit beside them. Each is assigned in the same branch that stores the text, so text and number cannot drift apart. They have no setter, because a second way in would need its own validation and a choice of how to format the text.

Take an entry holding "2" in a culture with a decimal point. Setting Degree to "1.50" stores "1.50" today and drops the 1.5; with the new lines Degree is still "1.50" and DegreeValue is 1.5. Setting "-5" after that parses to -5 and fails the test, so Degree stays "1.50" and DegreeValue stays 1.5. Empty or non-numeric text behaves the same way. An untouched entry reads 0 for both numbers, which agrees with its starting text. Any other text that passes the present test still passes, and its number is exposed as parsed.

The text notification fires on every set, including a refused one, so that the control shows the kept value again. I raise the numeric one right after it on the same terms. A listener that ignores the property name therefore gets two events per set where it had one, and the second is redundant but harmless after a refusal. The class comment says the entries are not kept as floats, so it has to change too. A test should pin down an accepted value, a refused negative, empty text, both notifications in order, and a comma-decimal entry whose number survives a later culture switch.

@@ -220,8 +220,8 @@
     #region 矢量合成测试
 
     /// <summary>
-    /// Keeps Degree and Weight as the text the user typed rather than as floats, so the view shows
-    /// exactly the entered string.
+    /// Keeps Degree and Weight as the text the user typed, so the view shows exactly the entered
+    /// string. The number parsed from each accepted text is kept beside it for calculations.
     /// </summary>
     public class WpfVectorCombine : INotifyPropertyChanged
     {
@@ -230,6 +230,10 @@
         string          _GroupName;
         string          _Degree;
         string          _Weight;
+
+        // Numbers parsed from the texts above. Their default 0 agrees with the initial "0" texts.
+        float           _DegreeValue;
+        float           _WeightValue;
 
         #endregion
 
@@ -281,12 +285,22 @@
                         if (fValue >= 0 )
                         {
                             this._Degree = value;
+                            this._DegreeValue = fValue;
                         }
                     }
                 }
 
                 OnPropertyChanged("Degree");
+                OnPropertyChanged("DegreeValue");
             }
+        }
+        /// <summary>
+        /// The number behind Degree, as parsed in the culture that was current when the text was
+        /// accepted. Refused input leaves it unchanged.
+        /// </summary>
+        public float DegreeValue
+        {
+            get { return this._DegreeValue; }
         }
         /// <summary>
         /// Follows the same rule as Degree. Empty text, text that is not a number, or a negative
@@ -308,12 +322,21 @@
                         if (fValue >= 0)
                         {
                             this._Weight = value;
+                            this._WeightValue = fValue;
                         }
                     }
                 }
 
                 OnPropertyChanged("Weight");
+                OnPropertyChanged("WeightValue");
             }
+        }
+        /// <summary>
+        /// The number behind Weight, kept by the same rule as DegreeValue.
+        /// </summary>
+        public float WeightValue
+        {
+            get { return this._WeightValue; }
         }
 
         #endregion
